When three or more users share access, the summary cuts every name to its first part, so Anna Smith, Anna Jones and Bob Lee read as "Anna, Anna and Bob" and nobody can tell which Anna is meant. Where written first names coincide, ignoring case, the summary should add the initial of the last name, as in "Anna S.", and fall back to the full name if that still coincides. Only names actually written in the summary count. Names that do not clash, lists of one or two users, and the limit of nine names stay as they are.

The summary builder decides once, from the user count, whether names are shortened: with more than two users, each name is split on spaces and only the first piece is kept. That decision looks at one name at a time and never at the others in the same text. The cause of the ambiguity is therefore not the shortening itself, which is sensible for a one-line summary, but that nothing checks whether the shortened names still tell people apart.

Take Anna Smith, Anna Jones and Bob Lee. Today the count is three, each name becomes its first part, and the English text is "Anna, Anna and Bob". In a summary of who has access, this is the one thing it should not blur. Two users called Anna Smith and Anna Jones are already fine, because exactly two users keep their full names; adding Bob makes the text about the two Annas worse. With the new rule the same three users give "Anna S., Anna J. and Bob".

The simplest alternative would be to give up shortening whenever any clash exists and write all full names. With up to nine names in one line, a single repeated first name would then lengthen every entry, including those that were never ambiguous. I prefer to decide per user and pick the shortest of three forms that is unique among the same forms of the others: the first part, the first part with an initial, and finally the full name. Bob stays Bob whatever the Annas need.

The middle form can clash too. Anna Smith, Anna Stone and Bob Lee give "Anna, Anna and Bob" today. The initial form is "Anna S." for both Annas, so it separates nobody, and both fall through to the full name: "Anna Smith, Anna Stone and Bob". If Anna Jones joins them, she gets "Anna J." while the other two keep full names. The mixture looks slightly uneven, but each entry is distinct and no longer than it has to be, so I accept it rather than forcing a whole group to the same length.

The next question is which users take part in the comparison. The loop stops writing names at index 9 and counts the rest, so I compare only the first nine. The confusion I want to remove is between two entries in the same text, and a user folded into the count is not an entry. It also means that names past the limit are not read at all, just as the loop does not read them now, so an odd value there cannot start to affect the result. Since the limit is now needed in two spots, it becomes a named constant, which keeps the comparison and the cut-off from drifting apart.

Because the display names have to be known together, they are worked out before the loop starts and the loop merely picks the one at its index. The array holds at most nine entries, and the loop breaks at that same index before it reads from the array, so a list of twelve never runs past the end. The two-user case returns the full names straight away, which keeps the present rule that shortening begins at three. Checking uniqueness by scanning the array for each entry is quadratic, but on nine items that does not matter, and it is easier to read than building groups.

Comparison ignores case under the current culture. A reader who sees "anna" and "Anna" side by side is not helped by the capital letter, so I treat them as a clash. The text that is written still keeps the casing from the user's name; only the decision ignores it.

The initial comes from the last non-empty part of the name, so a trailing space does not produce a blank initial, and Anna van der Berg becomes "Anna B.". I take the first text element instead of the first char so that a character made of several code units is not cut in half; the globalization namespace is already imported. A name with only one part has no initial to offer and stays as it is: Anna next to Anna Smith gives "Anna" and "Anna S.", which are distinct. The plain first-name form keeps the existing split, so a name that does not clash comes out exactly as before.

Two limits remain. If two users have the very same full name, both are written in full and still look alike; the name holds nothing more to tell them apart, and bringing in another property of the model would be a different feature. The full stop after the initial is also fixed in code and not localized, which I think is acceptable for a mark this small.

Tests should pin the two three-user examples above, a list without clashes that keeps bare first names, and a two-user list that keeps full names. I would add a case-only clash, a single-part name beside a longer one, and a ten-user list where the tenth user shares a first name with the first, which must leave the first one short. A twelve-user list should still give nine names and the count of three.

@@ -1,7 +1,7 @@
 /*
  * Builds the one-line summary of the users who share access. An empty list gives a localized
  * placeholder, a single user gives that user's full name, and longer lists are joined by
- * BuildUserSummaryString.
+ * BuildUserSummaryString, which shortens names only as far as they stay distinguishable.
  */
 using LorviVio.Models.AccessSharing;
 using LorviVio.Resources.LanguageResources;
@@ -12,6 +12,9 @@
 {
     internal class SharedAccessUserModelsToUserSummaryConverter : IValueConverter
     {
+        // Users beyond this number are counted in the summary instead of being named.
+        private const int MaxWrittenNames = 9;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -37,16 +40,14 @@
             var stringBuilder = new StringBuilder();
 
             int userCount = users.Count;
-            // With three or more users, each name is cut to its first space-separated part.
-            // Exactly two users keep their full names.
-            bool multipleUsers = userCount > 2;
+            string[] displayNames = GetDisplayNames(users);
 
             for (int i = 0; i < userCount; i++)
             {
                 // At most nine names are written, and the users from index 9 onward are counted
                 // instead. For example, 12 users give nine names then " and 3 others", and 10
                 // users give " and 1 other".
-                if (i == 9)
+                if (i == MaxWrittenNames)
                 {
                     if (userCount - i == 1)
                     {
@@ -59,16 +60,7 @@
                     break;
                 }
 
-                string userName = users[i].Name;
-
-                if (multipleUsers)
-                {
-                    string[] nameParts = userName.Split(' ');
-                    if (nameParts.Length > 0)
-                    {
-                        userName = nameParts[0];
-                    }
-                }
+                string userName = displayNames[i];
 
                 // Names after the first are separated by commas, except the last user, who is
                 // preceded by the localized "and". When the list is cut at nine, the ninth name
@@ -84,6 +76,47 @@
             return stringBuilder.ToString();
         }
 
+        // Exactly two users keep their full names. With three or more, each written name gets the
+        // shortest form that no other written name shares: the first space-separated part, that
+        // part with the initial of the last name, or else the full name.
+        private static string[] GetDisplayNames(IReadOnlyList<SharedAccessUserModel> users)
+        {
+            string[] fullNames = users.Take(MaxWrittenNames).Select(user => user.Name).ToArray();
+            if (users.Count <= 2)
+                return fullNames;
+
+            string[] firstNames = fullNames.Select(name => name.Split(' ')[0]).ToArray();
+            string[] namesWithInitial = fullNames.Select(GetFirstNameWithInitial).ToArray();
+
+            var displayNames = new string[fullNames.Length];
+            for (int i = 0; i < displayNames.Length; i++)
+            {
+                if (IsUnique(firstNames, i))
+                    displayNames[i] = firstNames[i];
+                else if (IsUnique(namesWithInitial, i))
+                    displayNames[i] = namesWithInitial[i];
+                else
+                    displayNames[i] = fullNames[i];
+            }
+
+            return displayNames;
+        }
+
+        // "Anna Smith" gives "Anna S."; a name with a single part is returned as it is.
+        private static string GetFirstNameWithInitial(string fullName)
+        {
+            string[] nameParts = fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (nameParts.Length < 2)
+                return fullName;
+
+            return $"{nameParts[0]} {StringInfo.GetNextTextElement(nameParts[^1])}.";
+        }
+
+        private static bool IsUnique(string[] names, int index)
+        {
+            return names.Count(name => string.Equals(name, names[index], StringComparison.CurrentCultureIgnoreCase)) == 1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
